Saving a setting is fire and forget. Callers cannot wait for the write or find out that it failed, and a read issued straight afterwards may run before it completes. Overlapping saves of a new key can also each decide to insert, leaving two records for it.

Callers should be able to wait for a save and learn whether it succeeded. Saves should take effect in the order they are made, reads should reflect earlier saves, and disposing should let outstanding saves finish. A failed lookup during a save should be logged like any other save failure. Existing callers must keep working unchanged.

SetValue is async void today. It looks for records with the same Key, picks update or insert from that lookup, and awaits the store. The caller gets control back at the first incomplete await and receives nothing to wait on. If the store throws, the catch logs an error and returns, so the only trace of a lost setting is in the log. The comment on the method already admits that a GetValue issued right after may run before the write completes.

The second weakness is the gap between the lookup and the write. Nothing stops two calls from both doing the lookup before either insert has landed. Take a store without the key Theme, one thread saving Theme as dark and another saving it as light just after. Both lookups can come back empty, both calls insert, and the collection holds two Theme records. GetValue takes the first match, so if the dark record comes first it returns dark, although light was saved last. With the saves done strictly one after the other, the first finds nothing and inserts dark, the second finds that record and updates it to light, and GetValue returns light from a single record.

So I want one queue of saves per service instance. A new SetValueAsync appends to it and returns a Task<bool>, and SetValue becomes a plain void method that calls it and drops the task. The tail of the queue is a task field; each call, under a lock, attaches its save as a continuation of the current tail and becomes the new tail. The lock makes the order of the queue the order in which calls enter it, and the lookup moves into the queued work, so it always runs after the previous save is over.

There are two simpler routes. Making SetValue synchronous under a lock would give the same guarantees, but every caller would then sit through the file write, which the present method avoids. A SemaphoreSlim around the existing body would keep it asynchronous, but it does not promise to release waiters in arrival order, and arrival order is what makes the last value win. It also gives GetValue nothing obvious to wait for, whereas the tail task is exactly that.

GetValue and Dispose both block on the tail before they go on. Blocking on asynchronous work is risky when the work needs the blocked thread, for example a UI thread whose context the awaits have captured. I avoid that by starting each continuation on TaskScheduler.Default, so the save begins on a pool thread and its own awaits have no caller context to return to. The cost is that a read may wait for the writes queued ahead of it. For settings that is a fair price for a correct answer, and when nothing is queued the tail is already complete and the wait returns at once. Settings.cs constructs the service and parses the API port straight from GetValue; with no save pending on that instance, it gets what it gets now.

The tail must never fault, or one bad save would make every GetValue throw an AggregateException until another save replaced the tail. That is why the lookup has to go inside the try. Today an exception from it escapes the async void method unlogged; afterwards it is logged with the same error text as a failed write, and the task yields false. For a save of Theme as dark where the store throws, the present code logs the error and the caller learns nothing, while the new task gives false and the next queued save still runs. A true result means that the store call completed without an exception and the success message was logged.

Dispose currently goes straight to the store. Whether the store itself flushes unfinished work at that point is something I would have to check, and with a queue it could not know about saves that have not started anyway. Waiting for the tail first settles it on this side. I leave saves made after Dispose alone, since they are misuse now as well. Files that already contain duplicate keys are not cleaned up either: updates use the same key filter as before, and reads still take the first match.

The signature of SetValue stays void with the same two parameters, so the interface it presumably implements is still satisfied. SetValueAsync lives on the class only for now; offering it through ISettingsStorageService would be a separate step. The file header and the method comment both describe the old behaviour and need new wording.

Tests should run against a temporary file. They should save two values for a new key back to back and expect the second from GetValue and a single stored record, await SetValueAsync and expect true, and dispose immediately after SetValue, then reopen the file and find the value there.

@@ -1,7 +1,9 @@
 /*
  * Keeps string settings as key/value Setting records in a JSON flat-file store opened from the
- * given path. SetValue updates the record whose Key matches or inserts a new one, logging either
- * outcome; GetValue reads the first match back or returns null, and Dispose releases the store.
+ * given path. SetValue and SetValueAsync queue a save that updates the record whose Key matches
+ * or inserts a new one, logging either outcome. Saves run one at a time in call order. GetValue
+ * waits for the queued saves, then reads the first match back or returns null; Dispose waits for
+ * them too before it releases the store.
  */
 using calmeZo.Licensing.Common.Models;
 using calmeZo.Licensing.Common.Services.Interfaces;
@@ -10,6 +12,8 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace calmeZo.Licensing.Common.Services
 {
@@ -18,6 +22,10 @@
         private readonly ILogger _logger;
         private readonly DataStore _dataStore;
         private readonly IDocumentCollection<Setting> _settings;
+        private readonly object _writeLock = new object();
+
+        // Tail of the save queue. It never faults, because SaveAsync turns exceptions into false.
+        private volatile Task<bool> _lastWrite = Task.FromResult(true);
 
         public SettingsStorageService(string databaseFilePath)
         {
@@ -27,19 +35,47 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await the write, so a GetValue issued right after may
-        /// run before it completes.
+        /// Queues the save and returns without waiting for it. Use <see cref="SetValueAsync"/> to
+        /// learn when it has finished and whether it succeeded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public async void SetValue(string key, string value)
+        public void SetValue(string key, string value)
+        {
+            _ = SetValueAsync(key, value);
+        }
+
+        /// <summary>
+        /// Queues the save behind all earlier ones. The task gives true once the setting is saved
+        /// and false if saving failed, in which case the error has been logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task<bool> SetValueAsync(string key, string value)
+        {
+            lock (_writeLock)
+            {
+                // The default scheduler keeps saves off the caller's context, so GetValue and
+                // Dispose can block on the queue without deadlocking.
+                _lastWrite = _lastWrite
+                    .ContinueWith(
+                        previous => SaveAsync(key, value),
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default)
+                    .Unwrap();
+
+                return _lastWrite;
+            }
+        }
+
+        private async Task<bool> SaveAsync(string key, string value)
         {
             var newModel = new Setting { Key = key, Value = value };
-            // This lookup only picks update versus insert, and it runs outside the try, so its
-            // exceptions are not logged here.
-            var existingModels = _settings.AsQueryable().Where(m => m.Key == key).ToList();
 
             try
             {
+                // Earlier saves have finished by now, so this lookup sees any record they inserted.
+                var existingModels = _settings.AsQueryable().Where(m => m.Key == key).ToList();
+
                 if (existingModels.Any())
                 {
                     await _settings.UpdateOneAsync(m => m.Key == key, newModel);
@@ -53,15 +89,19 @@
             {
                 _logger.Error($"Error while saving setting {key} -> {value} in configuration file.", ex);
                 // Returning here keeps the success message from being logged after a failure.
-                return;
+                return false;
             }
 
             _logger.Information($"Saved setting {key} -> {value}");
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetValue(string key)
         {
+            // Let saves queued before this read finish, so that it reflects them.
+            _lastWrite.Wait();
+
             var settings = _settings.AsQueryable().Where(m => m.Key == key).ToList();
 
             // If several records share a key, the first is both logged and returned.
@@ -81,6 +121,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            // Saves still in the queue need the store, so it is released only after them.
+            _lastWrite.Wait();
             _dataStore?.Dispose();
         }
     }
